The conversions between coverage types and the protocol are uneven. A document summary state can be sent to the frontend but not read back, and there is no way to send a collection of states. A collection of data slice types cannot be read back either, and summary presentations cannot be converted as a collection from outside the converter. Callers have to write their own mappings, which is risky because fully covered is named differently on the two sides. Please fill these gaps, keeping the existing conversions and the protocol as they are. Unknown incoming values must fail, not be guessed.

The converter promises, in its opening comment, to translate between backend coverage types and their Rd counterparts through ToRd and FromRd. For document summary states that promise is only half kept. ToRd turns a DocumentSummaryState into an RdDotCoverDocumentSummaryStateType, and nothing here accepts the protocol value and gives the backend state back. Code that receives a state has to invent its own mapping or go without one.

The sequence side has similar holes. Data slice types have a single-value FromRd, but that method ends the class with no overload for a collection of them. States have no collection form in the sending direction. Summary presentations do have one, but it is private and typed to the concrete DocumentSummaryPresentation, so no other class can call it, even though the single-value ToRd next to it is public and takes IDocumentSummaryPresentation. These are all the same gap: a conversion exists in one shape and is missing in the shape a caller would naturally reach for next.

The state mapping is the piece I least want callers to write themselves. FullyCovered on the backend becomes Covered in the protocol, and the comment beside that case says it is the one name that differs. A caller who converts by name, say with Enum.Parse on the protocol value's text, gets NotCovered and NotLoaded right and then hits an ArgumentException on Covered, since the backend enum uses FullyCovered. A numeric cast compiles, but it depends on both enums listing their members in the same order, and nothing in this code establishes that.

So I write the inverse as an explicit switch, in the same form as the data slice FromRd. I consider a shared dictionary with a reversed copy, which would put both directions in one table. It would also mean reworking a ToRd that already does its job, and it would make states look different from slices in the same class. Two switches with a note on the inverse that they mirror one another is the convention the slice conversion already follows, and a reader who knows one then knows the other.

Take Covered as an input. Under the present lines there is no FromRd overload that accepts it, so the call does not compile. With the new overload it returns FullyCovered, and passing that to ToRd gives Covered again. NotLoaded comes back as NotLoaded, and so do the other names that match on both sides. The pair is therefore a proper inverse over the five states, which is the property callers will lean on.

An unrecognised protocol value needs a decision. Falling back to NotExecuted or NotLoaded would be quiet and wrong, because the user would then see a plausible state that nobody measured. The opening comment already says a value with no case throws, so the new switch throws ArgumentOutOfRangeException with the parameter name and the offending value. A state cast from 99, for instance, fails at the conversion and carries 99 in the exception, which is easier to trace than an odd icon later on.

For the collections I keep to Select over the single-value method. That preserves order and duplicates, and it keeps the deferred behaviour the opening comment describes. With a slice sequence of Statements followed by a value cast from 99, taking only the first item yields Statements without complaint, while enumerating to the end throws ArgumentException with the text "Unknown data slice type: 99". Converting eagerly into a list would move that failure to the call itself, but then this one overload would disagree with the documented rule for all the others.

The presentation overload is the only existing member whose signature I touch. Since it is private, only code inside this class can depend on it, and I find no call to it there. Making it public and typing it to IDocumentSummaryPresentation matches the single-value overload. IEnumerable is covariant, so a sequence of the concrete type still fits as long as DocumentSummaryPresentation is a class, which it probably is. The elements then already have the interface type, so the method group can replace the lambda.

Overload resolution is worth a moment, because ToRd and FromRd are passed as method groups. Each new overload takes exactly one parameter, and its type is a protocol state, a sequence of protocol slices or something equally distinct. Select over states therefore finds a single applicable ToRd, and no candidate matches the form of Select that also passes an index. Whether another static class in the same namespace already declares a FromRd for these protocol types still has to be checked, since that would make extension calls ambiguous.

I leave out a FromRd for the summary indicator on purpose. An indicator carries the outdated flag, unit testing information and tooltip content along with the state, and rebuilding a presentation from all that is a different job with no evident need. The opening comment should say plainly that indicators only travel outwards, so that nobody takes the missing method for an oversight. The comment on the FullyCovered case should also mention the way back.

Nothing that is sent changes. The enum members, the indicator's contents and the framework identifiers stay as they are, so the frontend needs no matching work. StringValueConverter and SimpleTypeConverter elsewhere in the program derive from something called TypeConverter, but that cannot be this class, because a static class cannot be a base, so they are unaffected.

A test should walk every DocumentSummaryState through ToRd and FromRd and expect the same value back, with FullyCovered to Covered asserted by name so that a matching mistake in both switches cannot hide. It should check that an undefined protocol state throws ArgumentOutOfRangeException. For the sequences it should pin order with Types before Statements, and confirm that an unknown slice throws only when enumeration reaches it. A mixed list of presentations behind the interface, giving one indicator each, covers the rest.

@@ -2,9 +2,10 @@
  * Converts between backend coverage types and their Rd protocol counterparts through ToRd and
  * FromRd extension methods. Target frameworks are sent as their unique string plus a short
  * presentable name, and are rebuilt from the Id alone. Document summary states and data slice
- * types map case by case, and a value with no case throws. The sequence overloads apply the
- * single-value conversion through Select, so each item is converted, and any exception surfaces,
- * only when the result is enumerated.
+ * types map case by case in both directions, and a value with no case throws. Document summary
+ * indicators are only sent, so they have no FromRd. The sequence overloads apply the single-value
+ * conversion through Select, so each item is converted, and any exception surfaces, only when the
+ * result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
       return rdFrameworks.Select(FromRd);
     }
 
+    /// <summary>
+    /// FromRd for document summary states mirrors this switch; a state added to one switch needs a
+    /// matching case in the other.
+    /// </summary>
     public static RdDotCoverDocumentSummaryStateType ToRd(this DocumentSummaryState state)
     {
       switch (state)
@@ -58,7 +63,7 @@
         return RdDotCoverDocumentSummaryStateType.PartiallyCovered;
       case DocumentSummaryState.FullyCovered:
         // FullyCovered is the one state whose name differs between the two enums, mapping to
-        // Covered.
+        // Covered here and back from Covered in FromRd.
         return RdDotCoverDocumentSummaryStateType.Covered;
       case DocumentSummaryState.NotLoaded:
         return RdDotCoverDocumentSummaryStateType.NotLoaded;
@@ -69,6 +74,41 @@
       }
     }
 
+    public static IEnumerable<RdDotCoverDocumentSummaryStateType> ToRd(this IEnumerable<DocumentSummaryState> states)
+    {
+      return states.Select(ToRd);
+    }
+
+    /// <summary>
+    /// Inverse of the ToRd switch for document summary states. Covered comes back as FullyCovered;
+    /// every other state keeps its name.
+    /// </summary>
+    public static DocumentSummaryState FromRd(this RdDotCoverDocumentSummaryStateType state)
+    {
+      switch (state)
+      {
+      case RdDotCoverDocumentSummaryStateType.NotExecuted:
+        return DocumentSummaryState.NotExecuted;
+      case RdDotCoverDocumentSummaryStateType.NotCovered:
+        return DocumentSummaryState.NotCovered;
+      case RdDotCoverDocumentSummaryStateType.PartiallyCovered:
+        return DocumentSummaryState.PartiallyCovered;
+      case RdDotCoverDocumentSummaryStateType.Covered:
+        return DocumentSummaryState.FullyCovered;
+      case RdDotCoverDocumentSummaryStateType.NotLoaded:
+        return DocumentSummaryState.NotLoaded;
+      default:
+        // A protocol state without a case here throws instead of being read as some other state.
+        throw new ArgumentOutOfRangeException(
+          "state", state, "RdDotCoverDocumentSummaryStateType doesn't match");
+      }
+    }
+
+    public static IEnumerable<DocumentSummaryState> FromRd(this IEnumerable<RdDotCoverDocumentSummaryStateType> states)
+    {
+      return states.Select(FromRd);
+    }
+
     public static RdDotCoverDocumentSummaryIndicator ToRd(this IDocumentSummaryPresentation presentation)
     {
       return new RdDotCoverDocumentSummaryIndicator(
@@ -77,11 +117,12 @@
     }
 
     /// <summary>
-    /// The lambda binds each element to the IDocumentSummaryPresentation overload above.
+    /// Takes the interface type, like the single-value overload above, so that different
+    /// presentation implementations can be sent in one sequence.
     /// </summary>
-    private static IEnumerable<RdDotCoverDocumentSummaryIndicator> ToRd(this IEnumerable<DocumentSummaryPresentation> presentations)
+    public static IEnumerable<RdDotCoverDocumentSummaryIndicator> ToRd(this IEnumerable<IDocumentSummaryPresentation> presentations)
     {
-      return presentations.Select(x => ToRd(x));
+      return presentations.Select(ToRd);
     }
 
     public static RdDotCoverDataSliceType ToRd(this DataSliceType dataSliceType)
@@ -126,5 +167,14 @@
         throw new ArgumentException("Unknown data slice type: " + dataSliceType);
       }
     }
+
+    /// <summary>
+    /// Keeps the order and any duplicates of the received sequence; an unknown slice type throws
+    /// when enumeration reaches it.
+    /// </summary>
+    public static IEnumerable<DataSliceType> FromRd(this IEnumerable<RdDotCoverDataSliceType> dataSliceTypes)
+    {
+      return dataSliceTypes.Select(FromRd);
+    }
   }
 }
